The options dialog for file import repeats its typography line by line. Each styled appearance gets a full font construction plus a separate switch that turns the font on, with the same point size and a bare 238 written out every time. Nothing says what 238 means, and changing the dialog's font size requires the same correction in four places, where one is easily missed. Please have the shared font settings stated once, with readable meaning, and the font and its switch always applied together. The dialog must look and behave exactly as it does today.

The dialog styles four appearances: the checkbox, the combo box, the combo box's drop-down list, and the item captions of the layout group. For each one the present code builds a five-argument Font, assigns it, and then sets Options.UseFont to true in a second statement. The size 11.25F, the unit GraphicsUnit.Point and the character set 238 are identical in all four constructions. Only the family and the style vary, and they vary once: the three editor appearances use the regular family, while the captions use its semi-bold variant with FontStyle.Bold.

The weakness is that one decision is spelled out four times. Someone who wants 12-point text has to find and change every construction, and a missed one compiles without complaint and leaves, say, the drop-down list out of step with the box it belongs to. The number 238 is worse for a reader, because the constructor call gives no hint that it is the GDI character set for Eastern European text. The font and its UseFont flag are also a pair, yet nothing apart from habit keeps them together when a new editor is styled.

I want a small private static method that takes the appearance, the family name and the style, and does both assignments. The size, the character set and the two family names become constants at the top of the class. The parameters then carry exactly what differs between the calls, and everything the four have in common lives in one body. AppearanceObject comes from DevExpress.Utils, the namespace that should already supply DefaultBoolean in the layout group block, so I expect no new import.

One alternative is a single Font held in a local variable and assigned three times. That removes some text but leaves the UseFont lines where they are, and the captions still need a second construction with the size and character set repeated. Another is to set all the fonts in one go after the controls are configured. I prefer not to, because that moves the assignments relative to the size and layout settings around them, and the layout could then be calculated against a different font first. Calling the method at the very spots where the pairs stand now keeps the sequence as it is.

Two inputs show that the values do not move. For openPritenoCheck.Properties.Appearance, the present lines give the regular family at 11.25 points, FontStyle.Regular, character set 238, with UseFont true; the new call passes the editor family and FontStyle.Regular, and the method supplies 11.25F, GraphicsUnit.Point and 238 before setting the same flag. For layoutControlGroup2.AppearanceItemCaption, today's result is the semi-bold family at 11.25 points in FontStyle.Bold with character set 238, and the call with the caption family and FontStyle.Bold yields the same font.

The type of the character set constant deserves a little care. The Font constructor in question takes a byte in last position, and the literal 238 converts to it implicitly because it is a constant in range. Declaring the constant as byte selects the same overload without a cast. I also keep building a fresh Font on each call, as happens now, so no two appearances begin to share an instance and nothing changes about who holds which font.

There is a cost to weigh. These statements are in the form that the Windows Forms designer writes, and the designer may refuse a call to a custom method or expand it again when it saves the form. If the team still edits this dialog visually, that should be checked before the change is relied on. I accept the trade because the layout can also be maintained by hand, and a named method with named constants is much easier to maintain that way.

A test should construct the dialog and look at the four appearances, probably through reflection since the controls are private. For each it should pin the requested family, a size of 11.25 in points, the style, a GdiCharSet of 238 and UseFont being true. It should compare OriginalFontName instead of Name, because a machine without the family installed falls back to another font. Nothing public is involved, so callers have nothing to adapt.

@@ -21,6 +21,12 @@
 {
     public class OptionImportFileDialog : BaseOkCancelDialog
     {
+        private const string EditorFontName = "Nunito";
+        private const string CaptionFontName = "Nunito SemiBold";
+        private const float DialogFontSize = 11.25F;
+        // GDI character set for Eastern European text (EASTEUROPE_CHARSET).
+        private const byte DialogFontCharSet = 238;
+
         private IContainer components;
         private LayoutControl layoutControl2;
         private CheckEdit openPritenoCheck;
@@ -64,6 +70,21 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the appearance a font in the dialog's common size and character set, and turns on
+        /// the option that makes the appearance use it.
+        /// </summary>
+        private static void ApplyFont(AppearanceObject appearance, string fontName, FontStyle style)
+        {
+            appearance.Font = new Font(
+                fontName,
+                DialogFontSize,
+                style,
+                GraphicsUnit.Point,
+                DialogFontCharSet);
+            appearance.Options.UseFont = true;
         }
 
         /// <summary>
@@ -124,8 +145,7 @@
             // 
             openPritenoCheck.Location = new Point(10, 50);
             openPritenoCheck.Name = "openPritenoCheck";
-            openPritenoCheck.Properties.Appearance.Font = new Font("Nunito", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
-            openPritenoCheck.Properties.Appearance.Options.UseFont = true;
+            ApplyFont(openPritenoCheck.Properties.Appearance, EditorFontName, FontStyle.Regular);
             openPritenoCheck.Properties.Caption = "Otwórz okno Comarch ERP Priteno";
             openPritenoCheck.Size = new Size(508, 24);
             openPritenoCheck.StyleController = layoutControl2;
@@ -135,10 +155,8 @@
             // 
             rejestryEdit.Location = new Point(186, 10);
             rejestryEdit.Name = "rejestryEdit";
-            rejestryEdit.Properties.Appearance.Font = new Font("Nunito", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
-            rejestryEdit.Properties.Appearance.Options.UseFont = true;
-            rejestryEdit.Properties.AppearanceDropDown.Font = new Font("Nunito", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
-            rejestryEdit.Properties.AppearanceDropDown.Options.UseFont = true;
+            ApplyFont(rejestryEdit.Properties.Appearance, EditorFontName, FontStyle.Regular);
+            ApplyFont(rejestryEdit.Properties.AppearanceDropDown, EditorFontName, FontStyle.Regular);
             rejestryEdit.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             rejestryEdit.Size = new Size(332, 34);
             rejestryEdit.StyleController = layoutControl2;
@@ -146,8 +164,7 @@
             // 
             // layoutControlGroup2
             // 
-            layoutControlGroup2.AppearanceItemCaption.Font = new Font("Nunito SemiBold", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
-            layoutControlGroup2.AppearanceItemCaption.Options.UseFont = true;
+            ApplyFont(layoutControlGroup2.AppearanceItemCaption, CaptionFontName, FontStyle.Bold);
             layoutControlGroup2.EnableIndentsWithoutBorders = DefaultBoolean.True;
             layoutControlGroup2.GroupBordersVisible = false;
             layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, emptySpaceItem1, layoutControlItem2 });
